Make toggles follow their start and end dates while the app keeps running. Today the dates are checked only when toggle data is loaded. A toggle that starts later stays unknown, and one that has since ended still counts as valid, until the next load. Feature switches and planned messages therefore appear too late or linger.

Every question about toggles should be answered for the moment it is asked. Toggle items must still never revive an expired or future toggle. If toggles share an Id, an item should apply to each of them. OnTogglesFetched should still fire only after a load.

A toggle carries a window, StartDate to EndData, and the present code consults that window exactly once, in DoLoadData. The query there keeps toggles whose StartDate is null or before DateTime.Now and whose EndData is null or after it. The result becomes the Toggles array, and both IsToggleEnabled and GetToggle search that array by Type. Whatever was valid at load time is then treated as valid for as long as the array lives.

That is wrong in both directions. Take a toggle with StartDate 09:00, no EndData and Active true, loaded at 08:55. The filter drops it, so at 09:05 FirstOrDefault finds nothing and IsToggleEnabled gives false. Take another with EndData 18:00, loaded at 17:50. It passes the filter, and at 18:10 it is still in the array, so IsToggleEnabled gives true and GetToggle hands out its message ten minutes after it should have gone.

How often DoLoadData runs is decided by the base class, and I should not lean on it. Even a frequent reload would only shrink the error. The dates are already in memory, so the right answer can be given without another load.

The core of my solution is to separate what was loaded from what is valid. A private field, _loadedToggles, holds every toggle from the cache after merging, whatever its dates. Toggles becomes a computed property that reads DateTime.Now once and returns the loaded toggles whose window is open at that moment. Both lookups already go through Toggles, so their return expressions can stay as they are and still become time aware.

With those two inputs, the first toggle is now in _loadedToggles from 08:55. At 08:58 the property leaves it out and IsToggleEnabled gives false, as today; at 09:05 it is included and the answer is true. The second is included at 17:55 and absent at 18:10, so IsToggleEnabled turns to false and GetToggle to null. No reload is involved in either case.

The alternative I considered is a delayed task that sleeps until the nearest boundary and then rebuilds the array. It needs cancellation when a new load arrives, and on a phone a pending delay cannot be trusted across a suspend. It would also have to cope with a clock that is changed. Checking on read has none of these problems: it holds no state beyond the loaded array, and a corrected clock is simply respected at the next question.

Refiltering in the two lookup methods alone would be smaller, but then Toggles, which is public, would disagree with them. Keeping the rule in one helper, IsValidAt, and applying it in the property means there is only one notion of a valid toggle. The bounds stay exclusive and null stays open-ended, exactly as in the present query. Passing the moment in as a parameter also means one read of Toggles judges every toggle by the same instant, where the present query reads the clock anew on each comparison.

The merge needs more care. At present items are matched only against toggles that survived the date filter, and that is what stops an item from reviving an expired or future one. Once all toggles are kept, future ones must receive their items at load time, otherwise they would open later with unmerged messages and flags. So the merge runs over all of them. The guarantee still holds, because an item's fields never touch StartDate or EndData, and an expired toggle is filtered out on read whatever its Active flag says.

Duplicates of an Id are the one place where this could quietly go wrong. Today an item goes to the first currently valid toggle with its Id. If I kept a first-match lookup over the full set, an expired or future toggle could absorb the item and the valid one would miss it. Which toggle is first and valid now depends on the moment, so the sound rule is that every toggle with that Id receives the item. The visible difference is that a second valid toggle with the same Id is merged as well, and the task says so.

The precedence between toggle and item stays the same. The present code computes hasMessage as toggle active and item inactive, and in that case assigns each property to itself; otherwise all seven come from the item. I express this as an early return in MergeItem followed by seven plain assignments. For an inactive toggle with an active item, both forms give an active toggle with the item's texts; for an active toggle with an inactive item, both leave it alone. Items are still applied in cache order. With the merge written as plain loops, ForEach is no longer called and the MoreLinq import can go.

Publishing stays safe for readers. The field is assigned only after the merge has finished, so a read of Toggles filters either the previous set or the complete new one. Each read builds a new array, which costs a little more than returning a stored one, but a list of toggles is probably short. Code that compares array references between reads would notice, though I would not expect any.

OnTogglesFetched keeps its meaning: it fires at the end of a load, and not when a window opens or closes. Raising it at boundaries would bring the timer back and would make subscribers repeat work they probably tie to loading. I spell this out in the event's documentation, since a reader could now reasonably expect otherwise.

Callers do not need to change. Chat, insurance and transport screens await IsToggleEnabled and act on the boolean, and they get a current one. The policy check and the one-to-all message ask IsToggleEnabled and then GetToggle; if the window closes between the two, the second answer is null. GetToggle already documents null for a missing toggle, so that is within its contract, but the null handling in those two places still has to be checked. The overload taking several types probably asks about each one separately, so the types may be judged a few instants apart, which matters only right at a boundary.

A test should pin down both directions: load a toggle whose StartDate lies shortly ahead, see false, wait past it and see true without another load, and the mirror case for EndData with GetToggle going to null. It should also load an expired toggle with an active item and expect it to stay absent, load a future toggle with an item and expect the item's message once the window opens, and give two toggles one Id to see both receive the item. Finally, it should count OnTogglesFetched and find one call per load.

@@ -6,18 +6,35 @@
 using Teltarex.WhiteLabel.Core.Controllers.Contracts;
 using Teltarex.WhiteLabel.Core.DAL;
 using static Zaldenia.Core.Modules;
-using MoreLinq;
 
 namespace Teltarex.WhiteLabel.Core.Controllers
 {
     public class ToggleController : BaseCmsController, IToggleController
     {
-        public Toggle[] Toggles { get; private set; } = Array.Empty<Toggle>();
+        /// <summary>
+        /// All toggles of the last load with their items merged in, including expired and future ones
+        /// </summary>
+        private Toggle[] _loadedToggles = Array.Empty<Toggle>();
+
+        /// <summary>
+        /// The toggles that are valid at the moment of reading, each read gives a new array
+        /// </summary>
+        public Toggle[] Toggles
+        {
+            get
+            {
+                // One moment for the whole array, so all toggles are judged by the same time.
+                var now = DateTime.Now;
+
+                return _loadedToggles.Where(f => IsValidAt(f, now)).ToArray();
+            }
+        }
 
         #region Events
 
         /// <summary>
-        /// Called when the toggles have been loaded from the data cache
+        /// Called when the toggles have been loaded from the data cache, it is not called when a
+        /// toggle starts or ends between two loads
         /// </summary>
         public event EventHandler OnTogglesFetched;
 
@@ -26,51 +43,29 @@
         #region Base method overrides
 
         /// <summary>
-        /// Loads the currently valid toggles, merges the toggle items into them, then triggers OnTogglesFetched
+        /// Loads all toggles, merges the toggle items into them, then triggers OnTogglesFetched
         /// </summary>
         [SuppressMessage("AsyncUsage.CSharp.Naming", "AsyncUsage.CSharp.Naming.UseAsyncSuffix:Use Async suffix", Justification = "This is being used as a task.")]
         protected override async Task DoLoadData()
         {
-            // StartDate and EndData bounds are exclusive and null means open-ended; DateTime.Now
-            // is read on each comparison, so a toggle at the boundary depends on the moment it is
-            // checked.
-            var toggles = DataCache.GetItems<Toggle>()
-                .Where(f => (f.StartDate == null || f.StartDate < DateTime.Now) && (f.EndData == null || f.EndData > DateTime.Now))
-                .ToArray();
-
-            // Items whose ToggleId matches no toggle that is valid now are skipped, so an item
-            // cannot revive an expired or future toggle.
-            DataCache.GetItems<ToggleItem>()
-                .ToArray()
-                .Where(f => toggles.Select(t => t.Id).Contains(f.ToggleId))
-                .ForEach(f =>
+            // Expired and future toggles are kept here; their dates are checked whenever Toggles
+            // is read, so a toggle can start or end without a new load.
+            var toggles = DataCache.GetItems<Toggle>().ToArray();
+            var items = DataCache.GetItems<ToggleItem>().ToArray();
+
+            foreach (var toggle in toggles)
+            {
+                // Every toggle with the item's ToggleId gets the item, as any of them can be the
+                // valid one later on. Items are applied in cache order.
+                foreach (var item in items.Where(f => toggle.Id == f.ToggleId))
                 {
-                   var toggle = toggles.FirstOrDefault(f2 => f2.Id == f.ToggleId);
-
-                   // Lookup by Id keeps the first toggle with that Id; if several items share a
-                   // ToggleId, they are applied in cache order and the last one wins.
-                   if (toggle == null)
-                   {
-                       return;
-                   }
-
-                   // An item only overrides a toggle that is active with an item that is inactive;
-                   // otherwise the item's Active flag and all message fields replace the toggle's
-                   // own.
-                   var hasMessage = toggle.Active && !f.Active;
-
-                   toggle.Message = hasMessage ? toggle.Message : f.Message;
-                   toggle.Active = hasMessage ? toggle.Active : f.Active;
-                   toggle.MessageLink = hasMessage ? toggle.MessageLink : f.MessageLink;
-                   toggle.MessagePicture = hasMessage ? toggle.MessagePicture : f.MessagePicture;
-                   toggle.MessageTitle = hasMessage ? toggle.MessageTitle : f.MessageTitle;
-                   toggle.MessageEnglish = hasMessage ? toggle.MessageEnglish : f.MessageEnglish;
-                   toggle.MessageTitleEnglish = hasMessage ? toggle.MessageTitleEnglish : f.MessageTitleEnglish;
-                });
-
-            // Toggles is replaced only after the merge, so readers see either the old array or the
-            // fully merged one.
-            Toggles = toggles;
+                    MergeItem(toggle, item);
+                }
+            }
+
+            // The field is replaced only after the merge, so readers of Toggles see either the old
+            // set or the fully merged one.
+            _loadedToggles = toggles;
 
             //Fire event if ready to load content
             OnTogglesFetched?.Invoke(this, EventArgs.Empty);
@@ -105,7 +100,7 @@
         #region Public methods
 
         /// <summary>
-        /// Validates wether one of the toggles provided is enabled, if none is enabled, false is returned
+        /// Validates wether one of the toggles provided is enabled at this moment, if none is enabled, false is returned
         /// </summary>
         /// <param name="types"></param>
         [SuppressMessage("AsyncUsage.CSharp.Naming", "AsyncUsage.CSharp.Naming.UseAsyncSuffix:Use Async suffix", Justification = "This is being used as a task.")]
@@ -119,7 +114,8 @@
         }
 
         /// <summary>
-        /// Validates wether the toggle is enabled, if toggle is not found, false is returned
+        /// Validates wether the toggle is enabled at this moment, if toggle is not found, expired or
+        /// not started yet, false is returned
         /// </summary>
         /// <param name="type"></param>
         [SuppressMessage("AsyncUsage.CSharp.Naming", "AsyncUsage.CSharp.Naming.UseAsyncSuffix:Use Async suffix", Justification = "This is being used as a task.")]
@@ -139,12 +135,13 @@
                 return true;
             }
 
-            // A type with no loaded toggle counts as off.
+            // A type with no toggle that is valid right now counts as off.
             return Toggles.FirstOrDefault(f => f.Type == type)?.Active == true;
         }
 
         /// <summary>
-        /// Gets the toggle of the given type, if toggle is not found or not loaded in time, null is returned
+        /// Gets the toggle of the given type that is valid at this moment, if toggle is not found,
+        /// expired, not started yet or not loaded in time, null is returned
         /// </summary>
         /// <param name="type"></param>
         [SuppressMessage("AsyncUsage.CSharp.Naming", "AsyncUsage.CSharp.Naming.UseAsyncSuffix:Use Async suffix", Justification = "This is being used as a task.")]
@@ -166,5 +163,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Validates wether the given moment lies between the start and end of the toggle
+        /// </summary>
+        /// <param name="toggle"></param>
+        /// <param name="moment"></param>
+        private static bool IsValidAt(Toggle toggle, DateTime moment)
+        {
+            // StartDate and EndData bounds are exclusive and null means open-ended.
+            return (toggle.StartDate == null || toggle.StartDate < moment)
+                && (toggle.EndData == null || toggle.EndData > moment);
+        }
+
+        /// <summary>
+        /// Replaces the Active flag and the message fields of the toggle with those of the item
+        /// </summary>
+        /// <param name="toggle"></param>
+        /// <param name="item"></param>
+        private static void MergeItem(Toggle toggle, ToggleItem item)
+        {
+            // An active toggle keeps its own values when the item is inactive. The dates are never
+            // merged, so an item cannot revive an expired or future toggle.
+            if (toggle.Active && !item.Active)
+            {
+                return;
+            }
+
+            toggle.Message = item.Message;
+            toggle.Active = item.Active;
+            toggle.MessageLink = item.MessageLink;
+            toggle.MessagePicture = item.MessagePicture;
+            toggle.MessageTitle = item.MessageTitle;
+            toggle.MessageEnglish = item.MessageEnglish;
+            toggle.MessageTitleEnglish = item.MessageTitleEnglish;
+        }
+
+        #endregion
     }
 }
